A leave message started from the chat popup goes to whichever sender the popup points at when the text is submitted, not the one it was written for. If the popup is retargeted in between, a private note reaches the wrong player. It should always go to the player chosen when leaving the message began.

Clicking the leave-message button hands OnSendMessageHandler to the LeaveMessageController and opens that view. The handler receives only the typed text and looks up the recipient itself, by reading curDialogPlayerChatMsg.mSendId when it fires. That field is public and shared: ChatController assigns it on the ChatDialogCtrl it fetches by view tag, and one instance is registered for that tag. So the recipient is decided at submit time, although the player made the choice at click time.

Suppose the popup is on a message whose mSendId is 101 and the player starts writing. If curDialogPlayerChatMsg is then set to a message from 202 before the text is submitted, the present lines call SendLeaveMessageRequest with 202. With the recipient held from the click, the same sequence sends to 101. When nothing changes the field in between, both give 101. Whether the open view blocks clicks on other heads still has to be checked, but the recipient should not depend on that.

I take the message into a local at click time and let an anonymous handler pass it on with the text. A second field on the controller would also work, but it would be one more piece of shared state to keep in step, while a local belongs to exactly one opening of the view. The send method then takes the recipient as a parameter and no longer reads the shared field.

The close callback needs care, because removing an anonymous delegate requires the same instance that was assigned. I therefore read the handler back after assigning it and remove that one, which keeps the cleanup as narrow as it is today; setting the handler to null would also drop anything another caller had put there. A second click captures its own recipient and its own handler. A test should start a message for 101, retarget the popup to 202, submit, and expect 101; it should also confirm that closing the view detaches the handler.

@@ -107,12 +107,19 @@
     {
 
         LeaveMessageController leMeCtr = this.GetController<LeaveMessageController>(GameViewTag.leaveMessage);
-        // The close callback removes this handler, so the leave-message view stops calling back
+        // The recipient is fixed at click time, because curDialogPlayerChatMsg may point at another
+        // sender by the time the text is submitted.
+        PlayerChatMessage recipientMsg = curDialogPlayerChatMsg;
+        leMeCtr.onSendMessageHandler = delegate(string messages)
+        {
+            SendLeaveMessage(recipientMsg, messages);
+        };
+        // The close callback removes this same handler, so the leave-message view stops calling back
         // here once it closes.
-        leMeCtr.onSendMessageHandler = OnSendMessageHandler;
+        var sendHandler = leMeCtr.onSendMessageHandler;
         leMeCtr.closeCallBack = delegate()
         {
-            leMeCtr.onSendMessageHandler -= OnSendMessageHandler;
+            leMeCtr.onSendMessageHandler -= sendHandler;
         };
         leMeCtr.tittleText = LanguageMgr.languageData.chat_ChatLabel;
         leMeCtr.inputText = LanguageMgr.languageData.chat_leave_message;
@@ -147,11 +154,11 @@
         }
     }
 
-    private void OnSendMessageHandler(string messages)
+    private void SendLeaveMessage(PlayerChatMessage recipientMsg, string messages)
     {
         IMail mailModule = this.GetGameModule<IMail>();
-        // Sends the typed text as a leave message to the chat sender.
-        mailModule.SendLeaveMessageRequest(curDialogPlayerChatMsg.mSendId, messages);
+        // Sends the typed text as a leave message to the sender of the given chat message.
+        mailModule.SendLeaveMessageRequest(recipientMsg.mSendId, messages);
     }
 
     private void OnSendLevaeMessageCallBack(int ret)
